Picking a new colour for the cat freezes the whole window. After the colour dialog closes, every pixel of the cat picture is recoloured in one pass, through GetPixel and SetPixel, before the click handler returns. Until that pass ends the form cannot repaint, respond to input or be closed. The "…" placeholder is meant to show that the cat is being recoloured, but nothing can redraw during that time. Recolouring should run without blocking the window, and the result must stay pixel for pixel the same as today. Quick repeated picks should end with the last chosen colour.

Today the "kolor" link in the cat text opens the colour dialog, having first switched the text to the "…" placeholder. On OK, the handler classifies the colour into kolorKota and takes hue and saturation from it. It sets b to one minus the chosen brightness and copies pictureBoxKotZObrazka.Image into a new bitmap. Then it walks every row and column. Each pixel is read with GetPixel, its brightness is remapped as 1-(1-p)*b, and the pixel is written back with SetPixel from FromHSB.ColorFromHSB. Only after that does it put the bitmap into timerKolorKota's Tag and enable the timer. The one-shot tick then shows the bitmap in pictureBoxKot, restores the text and stops.

The cost is all in that nested loop. GetPixel and SetPixel each lock and unlock the bitmap per call. A 400×300 picture, for example, means 120,000 calls of each, all on the UI thread, inside a click handler. Nothing is pumped while it runs. The timer handoff only defers putting the picture on screen, not the work. The placeholder that was meant to fill the gap cannot be repainted if something covers the window, and the form cannot be moved or closed until the loop finishes.

I want to keep the file's own pattern of timers carrying their payload in their own Tag. I do not want a thread. So the Tag stops carrying a finished bitmap and carries a small job object instead, which I call Przebarwianie. It holds the working copy, the hue, the saturation, the brightness scale and the index of the next row to do. The link handler only fills in the job and enables the timer. Each tick works off bands of rows until a small time budget, measured with a Stopwatch, is used up, and then returns to the message loop. When the last row is done, the tick clears its Tag, stops the timer, shows the bitmap and restores the text, as the old one-shot did.

I considered a BackgroundWorker. It would need the bitmap copy handed across threads and a completion handler that puts the picture on screen on the UI thread. Cancelling an earlier job would need care around a bitmap that another thread is still writing. The timer is already wired by the designer to timerKolorKota_Tick, and everything it touches lives on the UI thread. Splitting the loop across ticks keeps the whole thing single-threaded and keeps the existing handler name in use.

The time budget alone helps responsiveness but does not make the work faster. So each band of rows is handled with LockBits once per band instead of a lock per pixel. The band is up to PrzebarwianieWiersze rows, locked as Format32bppArgb. Each row is copied into an int array with Marshal.Copy, transformed, and copied back. This needs System.Drawing.Imaging, System.Runtime.InteropServices and, for the Stopwatch, System.Diagnostics among the usings. The row pointer is computed from Scan0 plus y times Stride through ToInt64, which works whatever the sign of the stride and does not rely on IntPtr arithmetic operators.

Equivalence to the old per-pixel code matters most. new Bitmap(image) produces a 32bpp ARGB bitmap. On such a bitmap GetPixel returns exactly Color.FromArgb of the stored value, and SetPixel stores exactly the colour's ToArgb. Reading the locked row as ints, building Color.FromArgb, taking GetBrightness, and writing back ColorFromHSB(...).ToArgb() therefore produces the same stored values the old loop produced. The formula is unchanged. With the chosen brightness at 0.25, b is 0.75 and a pixel of brightness 0.2 becomes 1-(0.8×0.75) = 0.4, under both the old lines and the new ones. White pixels, at brightness 1, stay at 1. Choosing black gives a scale of 1, so each pixel keeps its original brightness. The comment explaining this moves from the link handler to the recolouring helper, next to the code it describes.

Repeated picks are now possible while a job is still running, because the window stays responsive and the link can be clicked again. Previously this could not happen. A new OK finds the old job in the timer's Tag, disposes its half-done bitmap and replaces the Tag with the new job, so only the latest colour ends up on screen. This only works if a finished job does not linger in the Tag: its bitmap is then the one shown in pictureBoxKot, and disposing it would break the picture. The tick therefore sets the Tag to null before it puts the bitmap on screen.

Cancelling the dialog while an earlier job is still running needs a decision too. The old cancel branch always called KolorKota(""). That would now show the final colour word over a picture that is still the previous colour, and the finishing tick would call KolorKota("") again anyway. So the cancel branch restores the text only when the timer is not running. Otherwise the placeholder stays until the running job ends, and the job then shows the text for kolorKota, which already holds the colour picked for that job. I rewrite the comment on that branch to say so.

The old code never disposed the bitmaps it put into pictureBoxKot, so every pick leaked one full-size copy. I keep a reference to the last recoloured bitmap in a field, kotPrzebarwiony, and dispose it after the new one has replaced it in the picture box. I deliberately do not dispose whatever image pictureBoxKot held before the first pick. That image comes from the designer, and I prefer to dispose only bitmaps this code created.

A picture with zero height finishes on the first tick without locking anything, because a band is taken only while the row index is below the height. The band loop always runs at least once per tick, because the elapsed time is checked before each band and starts near zero. So progress does not depend on how fast the machine is, only the number of ticks does. The timer's interval stays whatever the designer set. The image appears when the last band is done, as before, so there is no half-recoloured picture on screen. The only visible difference is that the window keeps working in between.

Nothing outside this path changes. KolorKota still logs every call and still builds the same text. The "kot" branch of the same handler, the kici animation and the field comment on kolorKota ("replaced by the lower-cased ColorClassifier result when a colour is picked") are all still accurate, since the classification still happens at the moment of the pick. The file's header remark that timers keep their payloads in their own Tag also stays true, now with a job object as the payload. Form1 is still constructed with no arguments, and the constructor does not change.

A test should pin down three things. First, after a pick, ticking timerKolorKota until it disables itself leaves pictureBoxKot holding a bitmap whose every pixel equals what the old GetPixel/SetPixel formula gives for the same source and colour. Second, a second pick while the first is unfinished ends with the second colour's picture and the second colour's text. Third, cancelling the dialog during a running job leaves the "…" placeholder in place until the job completes.

For the sizes, PrzebarwianieWiersze is a modest 16 rows per lock. The budget PrzebarwianieBudzetMs is 40 milliseconds per tick, short enough that input and painting between ticks feel immediate. Both are constants next to the new field, so they can be tuned in one place.

@@ -8,11 +8,14 @@
  * their frame counters or payloads in their own Tag.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -79,6 +82,16 @@
 		/// Loaded on the first stroke and reused afterwards.
 		/// </summary>
 		SoundPlayer catSound;
+		/// <summary>
+		/// The recoloured cat last shown in pictureBoxKot; disposed once a newer one replaces it.
+		/// </summary>
+		Bitmap kotPrzebarwiony;
+		/// <summary>
+		/// Rows locked and recoloured at a time, and the milliseconds one tick of timerKolorKota
+		/// may spend before handing control back to the window.
+		/// </summary>
+		const int PrzebarwianieWiersze = 16;
+		const int PrzebarwianieBudzetMs = 40;
 		XmlDocument torebka;
 		Random rnd = new Random();
 		Image placeholder_img = new Bitmap(340, 180);
@@ -570,42 +583,100 @@
 				this.timerKiciKici_Tick(this.timerKiciKici, e);
 				this.timerKiciKici.Enabled = true;
 			} else {
-				// Shows the ellipsis placeholder while the colour dialog is open.
+				// Shows the ellipsis placeholder while the colour dialog is open and until the
+				// recolouring has finished.
 				KolorKota("…");
 				if (colorDialogKot.ShowDialog() == DialogResult.OK) {
 					kolorKota = ColorClassifier.Classify(colorDialogKot.Color).ToLower();
-					float s = colorDialogKot.Color.GetSaturation();
-					float h = colorDialogKot.Color.GetHue();
-					// The chosen colour sets hue and saturation, and each pixel's brightness is
-					// remapped as 1-(1-p)*b. With the chosen brightness at 0.25, b is 0.75 and a
-					// pixel at 0.2 becomes 0.4. White stays white, and choosing black keeps the
-					// original shading.
-					float b = 1.0F - colorDialogKot.Color.GetBrightness();
-					Bitmap bmp = new Bitmap(pictureBoxKotZObrazka.Image);
-					for (int y = 0; y < bmp.Height; y++) {
-						for (int x = 0; x < bmp.Width; x++) {
-							float brightness = 1.0F - (1.0F - bmp.GetPixel(x, y).GetBrightness())*b;
-							bmp.SetPixel(x, y, FromHSB.ColorFromHSB(h, s, brightness));
-						}
+					// A recolouring still running for an earlier pick is abandoned, so only the
+					// latest colour reaches the picture.
+					Przebarwianie stare = this.timerKolorKota.Tag as Przebarwianie;
+					if (stare != null)
+						stare.Obraz.Dispose();
+					Przebarwianie p = new Przebarwianie();
+					p.Odcien = colorDialogKot.Color.GetHue();
+					p.Nasycenie = colorDialogKot.Color.GetSaturation();
+					p.Skala = 1.0F - colorDialogKot.Color.GetBrightness();
+					p.Obraz = new Bitmap(pictureBoxKotZObrazka.Image);
+					p.Wiersz = 0;
+					// The job reaches the timer through its Tag and is worked off a few rows per
+					// tick, so the window keeps responding meanwhile.
+					this.timerKolorKota.Tag = p;
+					this.timerKolorKota.Enabled = true;
+				} else if (!this.timerKolorKota.Enabled) {
+					// A cancelled dialog restores the text for the unchanged colour; while an
+					// earlier pick is still being applied, the placeholder stays until it ends.
+					KolorKota("");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A recolouring in progress, carried in timerKolorKota's Tag. Rows above Wiersz are
+		/// already done.
+		/// </summary>
+		sealed class Przebarwianie
+		{
+			public Bitmap Obraz;
+			public float Odcien, Nasycenie, Skala;
+			public int Wiersz;
+		}
+
+		void timerKolorKota_Tick(object sender, EventArgs e)
+		{
+			// Recolours bands of rows until the tick's budget is spent. After the last row it
+			// shows the recoloured copy in pictureBoxKot, restores the text and stops the timer.
+			Przebarwianie p = ((Timer)sender).Tag as Przebarwianie;
+			if (p == null) {
+				timerKolorKota.Enabled = false;
+				return;
+			}
+			Stopwatch sw = Stopwatch.StartNew();
+			while (p.Wiersz < p.Obraz.Height && sw.ElapsedMilliseconds < PrzebarwianieBudzetMs) {
+				int ile = Math.Min(PrzebarwianieWiersze, p.Obraz.Height - p.Wiersz);
+				PrzebarwWiersze(p, ile);
+				p.Wiersz += ile;
+			}
+			if (p.Wiersz < p.Obraz.Height)
+				return;
+			// The finished job leaves the Tag first, so a later pick does not dispose the
+			// bitmap now on screen.
+			((Timer)sender).Tag = null;
+			timerKolorKota.Enabled = false;
+			Bitmap stary = kotPrzebarwiony;
+			kotPrzebarwiony = p.Obraz;
+			this.pictureBoxKot.Image = kotPrzebarwiony;
+			if (stary != null)
+				stary.Dispose();
+			KolorKota("");
+		}
+
+		/// <summary>
+		/// Recolours ile rows starting at p.Wiersz. The chosen colour sets hue and saturation,
+		/// and each pixel's brightness is remapped as 1-(1-p)*b. With the chosen brightness at
+		/// 0.25, b is 0.75 and a pixel at 0.2 becomes 0.4. White stays white, and choosing black
+		/// keeps the original shading. The bitmap is 32bpp ARGB, so reading and writing the
+		/// locked ints gives the same values as GetPixel and SetPixel.
+		/// </summary>
+		static void PrzebarwWiersze(Przebarwianie p, int ile)
+		{
+			int szerokosc = p.Obraz.Width;
+			Rectangle r = new Rectangle(0, p.Wiersz, szerokosc, ile);
+			BitmapData dane = p.Obraz.LockBits(r, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try {
+				int[] piksele = new int[szerokosc];
+				for (int y = 0; y < ile; y++) {
+					IntPtr wiersz = new IntPtr(dane.Scan0.ToInt64() + (long)y * dane.Stride);
+					Marshal.Copy(wiersz, piksele, 0, szerokosc);
+					for (int x = 0; x < szerokosc; x++) {
+						float brightness = 1.0F - (1.0F - Color.FromArgb(piksele[x]).GetBrightness())*p.Skala;
+						piksele[x] = FromHSB.ColorFromHSB(p.Odcien, p.Nasycenie, brightness).ToArgb();
 					}
-					// The recoloured bitmap reaches the timer through its Tag and is applied on
-					// the next tick.
-					this.timerKolorKota.Tag = bmp;
-					this.timerKolorKota.Enabled = true;
-				} else {
-					// A cancelled dialog restores the text for the unchanged colour.
-					KolorKota("");
-				}
-			}
-		}
-
-		void timerKolorKota_Tick(object sender, EventArgs e)
-		{
-			// One-shot: shows the recoloured copy in pictureBoxKot, restores the text and stops
-			// the timer.
-			this.pictureBoxKot.Image = (Bitmap)((Timer)sender).Tag;
-			KolorKota("");
-			timerKolorKota.Enabled = false;
+					Marshal.Copy(piksele, 0, wiersz, szerokosc);
+				}
+			} finally {
+				p.Obraz.UnlockBits(dane);
+			}
 		}
 
 		private void KolorKota(string kolor = "")
